The duplicate-library dialog always opens with the model's suggested name and with XRGA conversion ticked. Callers that already know a better starting name, or know conversion is unwanted, cannot preset either. They should be able to, while existing callers keep today's behaviour.

Today the presenter's constructor takes only the model, view and shower. InitView then fills the view in a fixed way. The name always comes from `_model.GetDefaultDuplicateLibraryName()`, and `ConvertToXRGA` is hard-set to `true`. A comment justifies the `true` only by saying it matches the model's own default. A caller opening the dialog from a context where a different starting state makes sense has no way to say so. It would have to reach into the view after construction, which bypasses the presenter.

I want the starting state to be an option of the presenter, because the presenter is the thing that fills the view. The simplest fit is two optional constructor parameters: an initial library name that defaults to null, and an initial XRGA choice that defaults to true. Both callers pass exactly three arguments today, so they still compile. They get the same dialog as before: null means "ask the model", and true is the old hard-coded value. A separate setter called after construction would come too late, since InitView already runs inside the constructor. A second constructor would only duplicate the wiring.

For the name, a null, empty or whitespace-only value falls back to the model's suggestion. Opening the dialog pre-filled with blanks would be useless, since OK would reject it at once. A non-blank name is put into the view unchanged. It is not validated or checked for uniqueness up front. That still happens in OnOkClicked on the trimmed text, as it does for anything the user types. The comment on the XRGA line has to change, because the value no longer always matches the model's default, only by default.

Tests should pin down three cases. With the three-argument call, the view gets the model's default name and `ConvertToXRGA == true`. With `initialLibraryName = "   "`, the model's default name still appears. With `initialLibraryName = "Copy A"` and `initialConvertToXRGA = false`, the view shows "Copy A" with conversion unticked, and `GetDefaultDuplicateLibraryName` is not needed for the name.

@@ -19,14 +19,20 @@
         private readonly IDuplicateTargetLibraryModel _model;
         private readonly IDuplicateTargetLibraryView _view;
         private readonly Shower _shower;
+        private readonly string _initialLibraryName;
+        private readonly bool _initialConvertToXRGA;
 
         public DuplicateTargetLibraryPresenter(IDuplicateTargetLibraryModel model, 
                                                 IDuplicateTargetLibraryView view,
-                                                Shower shower)
+                                                Shower shower,
+                                                string initialLibraryName = null,
+                                                bool initialConvertToXRGA = true)
         {
             _model = model;
             _view = view;
             _shower = shower;
+            _initialLibraryName = initialLibraryName;
+            _initialConvertToXRGA = initialConvertToXRGA;
 
             InitView();
             InitListeners();
@@ -34,9 +40,12 @@
 
         private void InitView()
         {
-            _view.NewLibraryName = _model.GetDefaultDuplicateLibraryName();
-            // Matches the model's own default of converting to XRGA.
-            _view.ConvertToXRGA = true;
+            // A caller-supplied name wins; a missing or blank one falls back to the model's suggestion.
+            _view.NewLibraryName = string.IsNullOrEmpty(_initialLibraryName) || _initialLibraryName.Trim().Length == 0
+                                       ? _model.GetDefaultDuplicateLibraryName()
+                                       : _initialLibraryName;
+            // Defaults to true, matching the model's own default of converting to XRGA.
+            _view.ConvertToXRGA = _initialConvertToXRGA;
         }
 
         private void InitListeners()
